Shift-clicking a timeline clip always extends from the first selected clip, even when the user has since Control-clicked another one, so a range often starts in the wrong place. Holding Control and Shift together only toggles the clicked clip, so a second range cannot be built next to an existing selection.

Shift ranges should start from the clip last clicked on its own or toggled on. Control+Shift should add that range and keep the rest. Clicking again with Shift should redraw the range, shorter or longer. If that starting clip is no longer selected, or after a rectangle selection, ranges start from the first selected clip.

The range code takes its starting point from `_selection[0]`. That is the clip that happens to sit first in the shared selection, and it has no tie to what the user touched last. After a single click the two are the same clip, so the simple case works. They drift apart as soon as a Control click adds a second clip, because `Toggle` adds to the selection and records nothing about where the user now is.

The second gap is in `SelectClicked`. It tests `Control` before `Shift`, so when both keys are down the click goes to `Toggle` and the Shift key has no effect. Even if the range branch were reached, `ShiftSelect` begins by clearing the selection and putting back only the first clip, so it has no way of keeping other clips. With clicks alone, two separate runs can only be gathered by toggling clips one at a time.

An example makes it concrete. Take one track with clips A to F, each one second long and laid end to end, so A runs from 0 to 1 and F from 5 to 6. The user clicks A, Control-clicks C and then Shift-clicks E. Today the range starts at A, and the result is A, B, C, D and E. With C as the starting point, the result is C, D and E, which is what the last Control click suggests.

With the same start but Control and Shift held on E, the present code toggles E on and leaves A, C and E. D, which lies between the two clips, is skipped. The new behaviour leaves A alone and adds the run from C, giving A, C, D and E. So the starting clip and the key combination need fixing together: adding a range is of little use if it always starts from the oldest clip.

I keep the starting clip in a field, `_anchor`. Deriving it from the selection is tempting, for instance by taking the last entry instead of the first. That breaks on the second Shift click, because `ShiftSelect` adds the clicked clip last, so the end of one range would become the start of the next. Reordering the selection to keep the anchor at index zero is no better, since the selection is shared and other code probably reads its order.

A single click and a toggle that adds a clip both set the anchor. A toggle that removes a clip does not move it. If the removed clip is some other clip, the anchor is still selected and still the natural start. If the removed clip is the anchor itself, it no longer counts as a start, and the lookup has to find a replacement.

That lookup is `GetAnchor`. It uses the remembered clip only while the selection still contains it, and otherwise falls back to `_selection[0]`, the present rule. The check matters because the selection is injected and shared, so other parts of the program can probably change it without passing through here. The fallback is safe to index, because the range branch is only entered when `SelectedCount` is above zero. With nothing selected, Control and Shift together still go to `Toggle`, which adds the clip and makes it the anchor.

Adding ranges raises a question that the replacing form never had: what happens when the user overshoots. A plain Shift click rebuilds everything, so clicking a nearer clip shortens the range by itself. If Control+Shift only ever added, clicking F and then D would leave E and F selected, and the user would have to toggle them off. I want both forms to behave like one range being pulled from the anchor.

For that I keep a list, `_range`, of the clips the latest range put into the selection. The next Control+Shift click takes those out first and then adds the new range. Continuing the example, Control+Shift on F gives A, C, D, E and F. Control+Shift on D then takes out D, E and F and adds D back, which leaves A, C and D. A is never touched, because no range added it.

The detail that makes this correct is that `AddToRange` skips any clip that is already selected. If the user pulls the range back from C over A, B joins the list but A does not, because A was picked earlier by hand. When the next Control+Shift click goes to D instead, B is taken out, D comes in and A stays. The same check keeps the anchor out of the list, so removing the old range can never drop the clip the new one starts from.

The list must not outlive the gesture it belongs to. Setting an anchor empties it, so a Control click on a new clip settles the previous range and a later Control+Shift click builds a second run beside it. Toggling a clip off also empties it, since the user has then adjusted the result by hand. Without that, the next range would first undo clips the user has just decided to keep.

A rectangle selection has no single clicked clip, so I clear the anchor at the start of `DoRectSelection`. After a rectangle, a Shift click falls back to the first selected clip, as it does today. Keeping the old anchor there would be a trap: the rectangle might happen to cover it, and the range would then start from a clip the user clicked some time before. Clearing it also settles the list, so clips the rectangle picked are not taken out by the next range.

The walk over the tracks keeps its rule for which clips lie between the two ends; only the place where it records a clip changes, from the selection directly to `AddToRange`. The clicked clip goes through the same method, so clicking the anchor itself with Shift no longer adds one clip twice. The plain Shift order also holds, with the anchor first, then the clips between, then the clicked one. The header comment has to follow, since it still says that ranges start at the first selected clip.

A test should pin the sequences on the A to F track: click A, Control C, Shift E gives C, D, E, while Control+Shift E gives A, C, D, E. It should then go on to F and back to D and expect A, C, D, which fails if old ranges pile up. I would also cover toggling the anchor off before a Shift click, pulling a range back over a clip picked by hand, and a Shift click after a rectangle. Those are the cases where the remembered state could go stale.

@@ -1,10 +1,13 @@
 /*
  * Turns pointer input on timeline clips into changes of the shared clip selection. On click,
- * Control toggles, Shift extends a range from the first selected clip, and otherwise a single clip
- * is selected. Dragging a rectangle adds every overlapped clip, or removes them with Control held.
+ * Control toggles, Shift selects the range from the anchor, Control and Shift together add that
+ * range to the selection, and otherwise a single clip is selected. The anchor is the clip last
+ * clicked on its own or toggled on, or the first selected clip when there is no such clip.
+ * Dragging a rectangle adds every overlapped clip, or removes them with Control held.
  * Every change runs inside the selection's Modify call for the clip type, and a background click
  * clears the selection unless a rectangle selection is in progress.
  */
+using System.Collections.Generic;
 using Battlehub.UIControls;
 using ELNERA.BaseUnity;
 using ELNERA.XRProjBase;
@@ -29,6 +32,18 @@
 
 		private bool _rectSelection;
 
+		/// <summary>
+		/// The clip that Shift ranges start from: the last one clicked on its own or toggled on.
+		/// It only counts while it is still selected, see <see cref="GetAnchor"/>.
+		/// </summary>
+		private TimelineNode _anchor;
+
+		/// <summary>
+		/// Clips that the latest range put into the selection. The next range from the same
+		/// anchor takes them out first, so a range can shrink as well as grow.
+		/// </summary>
+		private readonly List<TimelineNode> _range = new List<TimelineNode>();
+
 		public int SelectedCount => _selection.Count;
 		
 		public bool Control => Input.GetKey(KeyCode.LeftControl);
@@ -91,6 +106,9 @@
 
 		private void DoRectSelection()
 		{
+			// A rectangle has no clicked clip, so later ranges start from the first selected one.
+			SetAnchor(null);
+
 			bool hadSelection = false;
 			// Without modifiers the rectangle replaces the selection; with Shift or Control it
 			// adds to it or removes from it.
@@ -131,11 +149,11 @@
 		{
 			ModifySelection(() =>
 			{
-				if (Control) {
+				if (Shift && SelectedCount > 0) {
+					ShiftSelect(item, Control);
+				}
+				else if (Control) {
 					Toggle(item);
-				}
-				else if (Shift && SelectedCount > 0) {
-					ShiftSelect(item);
 				}
 				else {
 					SingleSelect(item);
@@ -147,21 +165,77 @@
 		{
 			_selection.Clear();
 			_selection.Add(item);
-		}
-
-		private void ShiftSelect(TimelineNode last)
-		{
-			// The first selected clip is the range anchor. The selection is rebuilt as the anchor,
-			// then the clips between, then the clicked clip.
-			var first = _selection[0];
-			_selection.Clear();
-			_selection.Add(first);
-
-			GetFromAndTo(first, last, out var fromData, out var toData);
+			SetAnchor(item);
+		}
+
+		private void ShiftSelect(TimelineNode last, bool keepOthers)
+		{
+			var anchor = GetAnchor();
+
+			if (keepOthers)
+			{
+				// Only the previous range from this anchor gives way to the new one.
+				RemoveRange();
+			}
+			else
+			{
+				// The selection is rebuilt as the anchor, then the clips between, then the
+				// clicked clip.
+				_selection.Clear();
+				_range.Clear();
+				_selection.Add(anchor);
+			}
+
+			GetFromAndTo(anchor, last, out var fromData, out var toData);
 			
 			SelectInBetweens(fromData, toData);
 			
-			_selection.Add(last);
+			AddToRange(last);
+		}
+
+		private TimelineNode GetAnchor()
+		{
+			// The anchor may have been toggled off, or dropped from the shared selection
+			// elsewhere. The first selected clip then takes its place.
+			if (_anchor == null || !IsSelected(_anchor))
+			{
+				SetAnchor(_selection[0]);
+			}
+
+			return _anchor;
+		}
+
+		private void SetAnchor(TimelineNode item)
+		{
+			_anchor = item;
+			// The previous range belonged to the old anchor and is now settled.
+			_range.Clear();
+		}
+
+		private void AddToRange(TimelineNode item)
+		{
+			// Clips selected before the range are not part of it, so they survive when the range
+			// is redrawn.
+			if (IsSelected(item))
+			{
+				return;
+			}
+
+			_selection.Add(item);
+			_range.Add(item);
+		}
+
+		private void RemoveRange()
+		{
+			foreach (var item in _range)
+			{
+				if (IsSelected(item))
+				{
+					_selection.Remove(item);
+				}
+			}
+
+			_range.Clear();
 		}
 
 		private void Toggle(TimelineNode item)
@@ -169,10 +243,13 @@
 			if (IsSelected(item))
 			{
 				_selection.Remove(item);
+				// The user has adjusted the range by hand, so the next one must not undo it.
+				_range.Clear();
 			}
 			else
 			{
 				_selection.Add(item);
+				SetAnchor(item);
 			}
 		}
 
@@ -217,7 +294,7 @@
 						                          && clip.Start >= fromTime 
 						                          && clip.GetEndTime() <= toTime)
 						{
-							_selection.Add(clip.DataItem);
+							AddToRange(clip.DataItem);
 						}
 					}
 				}
